The palette leaves gaps in how clickable surfaces respond to the pointer. Column headers and body cells have hover and checked colours but nothing for the moment they are pressed, and both navigation groups only have checked colours. A theme that wants press feedback there has to borrow another state's colour or hard-code one.

Please provide pressed colours for header and body cells, and hover and pressed colours for primary and tertiary navigation, named in each group's existing style. Each should differ visibly from that group's other states and stay within the brand's current shades. Existing colours must keep their values.

The cell header group has a white base background, then #FFB2B7BB for both Hover and Checked, with #FF000000 as the foreground in each. Its own comment says there is no Pressed variant. Body cells repeat that shape with #FFDBDBDB. The navigation groups are thinner still: background, foreground and border exist for Checked only, with #FFAE1122 around white text. So a style that wants to react to a press on a cell, or to the pointer resting on a navigation item, has no field to name.

The obvious shortcut is to reuse the Hover string for Pressed in the cell groups, since Hover and Checked already share one. That would fill in the names but not the need: a header that goes from #FFB2B7BB to #FFB2B7BB when clicked looks as if nothing happened. Pressed therefore has to hold a string that differs from both neighbours in its group, not merely a name of its own.

I also don't want to invent a grey for this. The two cell groups already carry two greys between them, so each can lend its shade to the other: a pressed header takes #FFDBDBDB and a pressed body cell takes #FFB2B7BB. Both differ from the white base and from the group's Hover and Checked value. The header gets lighter on press while the body cell gets darker, which is a little asymmetric, but it keeps the palette closed. The header border stays #FFB2B7BB, so a pressed header still has a visible frame, and #FF000000 remains the text colour because both greys are light.

For navigation, Checked is already a red with white text, so the pointer states should belong to the same family. I use #FF8C1523 for Hover and #FF811021 for Pressed; the latter is also what the button border uses when pressed. Background and border take the same string in each state, as they do for Checked today, and the foreground stays #FFFFFFFF. Primary and tertiary navigation hold identical values now, and I keep them identical, because nothing here suggests that they should start to differ. The names follow the local order, with the state before the type suffix, rather than the order the cell fields use.

I deliberately leave out a base value for navigation. These lines give no clue what a navigation item looks like at rest, so any string I picked would be a guess, and the request concerns the pointer states only. The comment should say plainly that the resting look is not defined here, so that nobody takes the omission for an oversight.

Concretely, a style that refers to CellHeaderBackgroundCyveZoColorPressed does not compile against the present class, and the nearest substitute, the Hover field, gives #FFB2B7BB. With the new field it gets #FFDBDBDB, while Hover still gives #FFB2B7BB. Likewise PrimaryNavigationBackgroundHoverCyveZoColor has no counterpart today and will give #FF8C1523, with PrimaryNavigationBackgroundCheckedCyveZoColor still at #FFAE1122. Every new field is built from a literal, so where it sits among the others has no effect on any existing value.

Several comments stop being true and have to move with the fields. The cell header comment denies a Pressed variant, the body cell comment lists only Hover, Checked and the border, and the navigation comment claims Checked values only. The file header matters most: it says the same-named classes in two other namespaces share these field names apart from the PrimaryButton group. I am only extending this class, so that exception has to widen. Code that is meant to compile against any of the three palettes should avoid the new names until the others gain them. Whether any such shared code exists still has to be checked.

A test should pin the relationships rather than just copy the strings: Pressed differs from Hover and from Checked in both cell groups, the three navigation states differ from one another, and primary and tertiary navigation agree state by state. It is also worth asserting that the existing Hover and Checked values are unchanged. None of this makes a control show the new colours by itself; the styles that consume the palette still have to refer to them.

@@ -4,7 +4,8 @@
  * lists, cells, buttons and navigation, and most groups give a base value plus Hover, Pressed and
  * Checked variants. Many fields repeat the same few strings, so changing one shade means editing
  * every field that holds it. The same-named classes in the DorriDor and GARRADEX namespaces use
- * these field names apart from the PrimaryButton group.
+ * these field names apart from the PrimaryButton group, the Pressed fields of the two cell
+ * groups, and the Hover and Pressed fields of the two navigation groups.
  */
 using CyveZo.XPlatform.Common;
 
@@ -97,24 +98,30 @@
 		public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
 		public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
 		/// <summary>
-		/// Cell headers have Hover and Checked variants but no Pressed one. Both variants use the
-		/// border string #FFB2B7BB, and the foreground stays #FF000000 throughout.
+		/// Cell headers use the border string #FFB2B7BB for Hover and Checked. Pressed takes the
+		/// body cells' #FFDBDBDB instead, so that a press stands out from both, and the foreground
+		/// stays #FF000000 throughout.
 		/// </summary>
 		public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+		public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorPressed = new CyveZoColor("#FFDBDBDB");
 		public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
 		public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+		public static readonly CyveZoColor CellHeaderForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
 		/// <summary>
-		/// Body cells follow the header pattern, with #FFDBDBDB for Hover, Checked and the border.
+		/// Body cells follow the header pattern with the two greys swapped: #FFDBDBDB for Hover,
+		/// Checked and the border, and the headers' #FFB2B7BB for Pressed.
 		/// </summary>
 		public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
+		public static readonly CyveZoColor CellBackgroundCyveZoColorPressed = new CyveZoColor("#FFB2B7BB");
 		public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
 		public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+		public static readonly CyveZoColor CellForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
 		/// <summary>
@@ -143,14 +150,29 @@
 		public static readonly CyveZoColor PrimaryButtonBorderCyveZoColorPressed = new CyveZoColor("#FF811021");
 		public static readonly CyveZoColor PrimaryButtonBorderCyveZoColorChecked = new CyveZoColor("#FFAC162C");
 		/// <summary>
-		/// Navigation has Checked values only. #FFAE1122 appears nowhere else in this class, and
-		/// the primary and tertiary navigation groups hold identical strings.
+		/// Navigation has Hover, Pressed and Checked values but no base one, so the resting look is
+		/// not defined here. Hover and Pressed use the PrimaryButton strings for those states,
+		/// while #FFAE1122 marks Checked only and appears nowhere else in this class. Background
+		/// and border match in every state, and the primary and tertiary navigation groups hold
+		/// identical strings.
 		/// </summary>
+		public static readonly CyveZoColor PrimaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FF8C1523");
+		public static readonly CyveZoColor PrimaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF811021");
 		public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFAE1122");
+		public static readonly CyveZoColor PrimaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FFFFFFFF");
+		public static readonly CyveZoColor PrimaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+		public static readonly CyveZoColor PrimaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FF8C1523");
+		public static readonly CyveZoColor PrimaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF811021");
 		public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFAE1122");
+		public static readonly CyveZoColor TertiaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FF8C1523");
+		public static readonly CyveZoColor TertiaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF811021");
 		public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFAE1122");
+		public static readonly CyveZoColor TertiaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FFFFFFFF");
+		public static readonly CyveZoColor TertiaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+		public static readonly CyveZoColor TertiaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FF8C1523");
+		public static readonly CyveZoColor TertiaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF811021");
 		public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFAE1122");
 	}
 }
